A cut-in popup can only ever show the character it was created with. The figures are filled once while the prefab wakes up, so a scene that plays a cut-in for one character and then another has to destroy the popup and build a new one each time.

Let callers put a different kunoichi or samurai into an existing popup through a coroutine named ChangeCharacter. The figures should take the new character's atlas and size, the previous atlas should be released, and a popup destroyed during the load must not leak the new atlas. Existing creation behaviour stays as it is.

The popup's link to its character is made in exactly one place. Awake looks up the three figure sprites, asks m_Kunoichi or, failing that, m_Samurai for a size based on the first figure's spriteName, and then writes atlas, width and height into each sprite. Nothing after that point offers a way to write them again, so the character chosen at creation is the character for the whole life of the prefab instance.

That is awkward because the rest of the popup looks built to be replayed. The header describes Show as playing the tween and a sound, with IsFinished turning true once the popup hides itself, and neither of those is tied to a particular character. Only the atlas is. A scene that wants two cut-ins in a row therefore pays for a second instance just to change three sprites.

What I want is a ChangeCharacter coroutine with one overload for cKunoichi and one for cSamurai, the two types the fields already hold. It has to be a coroutine because the atlas comes from loadAtlas, which is started through cGameManager.StartCoroutine and waited for. A plain setter would have to assume the atlas is already loaded and push that duty onto every caller, which is easy to forget.

The filling code has to be reachable from outside Awake, so I move it into a private ApplyFigures. At present it exists twice, once per character type, with the same loop in both branches. Adding a third and fourth copy would be the cheap way, but then the rule that every figure takes the first figure's size would live in four places. One method that chooses the size first and then runs a single loop keeps the kunoichi-before-samurai preference, and it returns without touching the sprites when neither field is set, just as Awake does nothing to them today in that case.

The order of the swap matters more than the swap itself. OnDestroy clears each sprite's atlas before releasing it, precisely so that no figure points at a released atlas. For a change of character I get the same guarantee differently: the new atlas is loaded first, the figures are pointed at it, and only then is the old one released. The old figures stay intact during the load, at the price of holding two atlases in memory for a short while. Releasing first would save that memory but leave the sprites blank for as long as the load takes, which would show if the popup happens to be on screen.

Take a popup created for a kunoichi whose first sprite measures 300 by 420. Under the present lines Awake gives all three figures width 300 and height 420, and they stay that way until the popup is destroyed. Under the new lines Awake produces the same 300 and 420 through ApplyFigures. If ChangeCharacter is then called with a samurai whose size for that spriteName is 280.5 by 400, the figures end up with the samurai's atlas, width 280 after the integer cast, and height 400. m_Kunoichi is then null, m_Samurai holds the new character, and the kunoichi's atlas has been released once.

Clearing the other field is essential in that example. Since the kunoichi is preferred whenever it is set, assigning only m_Samurai would leave the old figures in place and later make OnDestroy release both characters. SwapCharacter always writes both fields, one of them with null, so exactly one character is owned after a change and OnDestroy needs no new release logic.

The next case is destruction while the load is still running. The coroutine is started on the game manager, so it probably outlives the popup. Without care it would write to dead sprites and store a character that nobody releases afterwards. I add an m_Destroyed flag that OnDestroy sets. When SwapCharacter finds it set, it leaves the fields and sprites alone and releases the character that has just been loaded. Awake resets the flag, so a controller that is given a fresh prefab after destruction starts clean.

Asking for the character that is already shown should cost nothing, and it is also a trap. If loadAtlas does not count its users, loading and then releasing the same object would drop the atlas the figures are using. Both overloads therefore end immediately when chr is the current character. Two different objects that stand for the same person are not caught by this; whether their atlases are independent depends on the character classes and still has to be checked.

Overlapping calls are something I leave to the caller. Two changes running at once for different characters still end consistently, because each swap releases whatever was owned at that moment, but the load that finishes last wins, not the call made last. Similarly, ApplyFigures needs the sprites that Awake finds, so the change must wait until Create is done. The comment on the first overload says so, and it also says that the name label is not touched, since its text is supplied separately and I have no name to put there.

I considered letting Create be called again on the same controller instead. The end of Create instantiates the prefab and unloads the bundle, so a second call would build another instance and not reuse the first one. Giving it a hidden reuse mode would also change what an existing method means, whereas a separate coroutine leaves present callers with what they have now.

A test should pin down the switch from kunoichi to samurai and back, checking atlas, width and height on all three figures and a single release of the outgoing character. It should also cover a change on a popup created without any character, where there is nothing old to release, a repeated request for the current character, which must neither load nor release, and destruction during the load, which must release the incoming atlas and leave the sprites untouched.

@@ -3,7 +3,8 @@
  * UICutIn bundle, and instantiates the prefab. Awake wires the button, name label and three figure
  * sprites and applies the atlas. Show plays the tween and a sound; the popup hides itself when the
  * name label's fade ends or the button is released, after which IsFinished turns true. OnDestroy
- * detaches and releases the atlas.
+ * detaches and releases the atlas. ChangeCharacter puts another character into an existing popup, so
+ * it can be shown again without a new prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 		private cSamurai m_Samurai;
 
 		private bool m_Finished=false;
+		private bool m_Destroyed=false;
 
 		private cMbUIControlButton m_Button;
 
@@ -78,11 +80,31 @@
 		}
 
 		/// <summary>
+		/// Replaces the character of an existing popup. Call it after Create has finished and wait
+		/// for it before calling it again. The name label is left to SetText.
+		/// </summary>
+		public IEnumerator ChangeCharacter(cKunoichi chr)
+		{
+			if(chr==m_Kunoichi)yield break;
+			yield return cGameManager.StartCoroutine(chr.loadAtlas());
+			SwapCharacter(chr,null);
+		}
+
+		public IEnumerator ChangeCharacter(cSamurai chr)
+		{
+			if(chr==m_Samurai)yield break;
+			yield return cGameManager.StartCoroutine(chr.loadAtlas());
+			SwapCharacter(null,chr);
+		}
+
+		/// <summary>
 		/// Clears each sprite's atlas before releasing it, so no figure keeps pointing at a
 		/// released atlas.
 		/// </summary>
 		public override void OnDestroy ()
 		{
+			m_Destroyed=true;
+
 			if(m_Kunoichi!=null){
 				for(int i=0;i<FigureMax;i++){
 					m_Figure[i].atlas=null;
@@ -114,11 +136,12 @@
 		}
 		
 		/// <summary>
-		/// All three figures take the size of the first figure's sprite; the samurai's atlas is
-		/// used only when no kunoichi was given.
+		/// Finds the parts of the prefab and fills the figures for the character given to Create.
 		/// </summary>
 		public override void Awake ()
 		{
+			m_Destroyed=false;
+
 			m_Button=CSTransform.GetSafeComponent<cMbUIControlButton>(Object);
 
 			m_Label=SearchObjectFromName("name/Label").GetComponent<UILabel>();
@@ -127,22 +150,7 @@
 			m_Figure[1]=SearchObjectFromName("Figure/Figure2").GetComponent<UISprite>();
 			m_Figure[2]=SearchObjectFromName("Figure/Figure3").GetComponent<UISprite>();
 
-			if(m_Kunoichi!=null){
-				Vector2 size=m_Kunoichi.getAtlasSize(m_Figure[0].spriteName);
-				for(int i=0;i<FigureMax;i++){
-					m_Figure[i].atlas=m_Kunoichi.getAtlas();
-					m_Figure[i].width=(int)size.x;
-					m_Figure[i].height=(int)size.y;
-				}
-			}
-			else if(m_Samurai!=null){
-				Vector2 size=m_Samurai.getAtlasSize(m_Figure[0].spriteName);
-				for(int i=0;i<FigureMax;i++){
-					m_Figure[i].atlas=m_Samurai.getAtlas();
-					m_Figure[i].width=(int)size.x;
-					m_Figure[i].height=(int)size.y;
-				}
-			}
+			ApplyFigures();
 
 			GameObject obj=SearchObjectFromName("name");
 			TweenAlpha talpha=obj.GetComponent<TweenAlpha>();
@@ -153,6 +161,44 @@
 			tween.enabled=false;
 
 			ShowInit();
+		}
+
+		/// <summary>
+		/// All three figures take the size of the first figure's sprite; the samurai's atlas is
+		/// used only when there is no kunoichi.
+		/// </summary>
+		private void ApplyFigures()
+		{
+			Vector2 size;
+			if(m_Kunoichi!=null)size=m_Kunoichi.getAtlasSize(m_Figure[0].spriteName);
+			else if(m_Samurai!=null)size=m_Samurai.getAtlasSize(m_Figure[0].spriteName);
+			else return;
+
+			for(int i=0;i<FigureMax;i++){
+				if(m_Kunoichi!=null)m_Figure[i].atlas=m_Kunoichi.getAtlas();
+				else m_Figure[i].atlas=m_Samurai.getAtlas();
+				m_Figure[i].width=(int)size.x;
+				m_Figure[i].height=(int)size.y;
+			}
+		}
+
+		/// <summary>
+		/// The old atlas is released only after the figures use the new one. If the popup was
+		/// destroyed during the load, the new atlas is the one to release.
+		/// </summary>
+		private void SwapCharacter(cKunoichi kunoichi,cSamurai samurai)
+		{
+			cKunoichi unusedKunoichi=kunoichi;
+			cSamurai unusedSamurai=samurai;
+			if(m_Destroyed==false){
+				unusedKunoichi=m_Kunoichi;
+				unusedSamurai=m_Samurai;
+				m_Kunoichi=kunoichi;
+				m_Samurai=samurai;
+				ApplyFigures();
+			}
+			if(unusedKunoichi!=null)unusedKunoichi.releaseAtlas();
+			if(unusedSamurai!=null)unusedSamurai.releaseAtlas();
 		}
 
 		public override void Start ()
